The names of the Unity objects that receive Java callbacks are fixed inside initSdk. Ad callbacks always go to an object called AdVedioCallBack, and purchase callbacks always go to one called PayCallback. A scene that needs different receiver names has to edit this class. I'd like callers to be able to choose both names when they initialize the SDK. Calling initSdk() with no arguments must behave exactly as it does now. A missing or empty name should fall back to today's name, so a careless call cannot leave callbacks pointed at nothing.

Right now initSdk takes no parameters. Inside its Android branch it calls setHandleName twice. The ad class gets the activity and the literal "AdVedioCallBack". The pay class gets only the literal "PayCallback". These two strings are the only way the Java side learns where to send its results, so every project using this wrapper is tied to those two object names. The header comment at the top says only initSdk passes the handler names, and the inline comment calls the ad name fixed. The class itself admits the names are hard-coded, and nothing lets them vary.

The smallest change that fits the file is a second initSdk overload that takes the two names. The existing parameterless initSdk becomes a one-line forward to it, passing today's names. The call in the example program, MeldaLio.initSdk(), keeps compiling and keeps sending exactly the same values to Java. It also still logs "initSdk()" first, because that log line moves into the overload and stays its first statement.

I want the defaults in one place rather than repeated as literals in two methods. So I add two private constants next to classPath and payPath, defaultAdHandlerName and defaultPayHandlerName, holding "AdVedioCallBack" and "PayCallback" character for character. Those names are what the Java side and existing scenes already depend on, so the values must not drift.

I considered making the names settable static fields instead, alongside classPath, with a setter to call before initSdk. That would bring back the ordering trap the comments already describe for classPath: a value changed after the fact has no effect. The names are only ever sent during initialization, so taking them as initSdk arguments ties the choice to the one moment it matters. A setter would also add public surface that callers would have to learn to call in the right order.

Empty input needs a rule. If a caller passes null or "", forwarding that to setHandleName would leave the Java side with no target, and the failure would only show up later as callbacks that never arrive. I fall back to the default name for each argument independently, using string.IsNullOrEmpty. That is part of the language's standard library and needs no new using directive. I do not trim or validate beyond that. A name with spaces is still a legal GameObject name, and the wrapper's style is to forward values unchanged.

Take two examples. Under the present lines, initSdk() on Android calls ad setHandleName(activity, "AdVedioCallBack") and pay setHandleName("PayCallback"). Under the new lines, initSdk() does exactly the same through the forward. A new call initSdk("MenuCallbacks", "") sends ad setHandleName(activity, "MenuCallbacks") and pay setHandleName("PayCallback"), because the empty pay name falls back.

The Java signatures being looked up do not change. The ad call still passes an activity and a string, and the pay call still passes a single string. The argument types and count are identical, so the JNI lookup resolves to the same methods as before. The order of the calls also stays as it is: handles, then the UnityPlayer activity, ad init, ad setHandleName, pay onCreate, pay setHandleName.

Some comments become false or incomplete, and I need to mend them. The inline comment that says setHandleName "also gets the fixed name AdVedioCallBack" has to say it gets the chosen name, which defaults to that. The header comment at the top should say the handler names can be chosen by the caller and default to the two constants. The pay-side comment, which says that call receives only the name string, stays true as written. I leave the lazy-creation comments in the other methods alone. Calls made before initSdk still reach Java without any handler name being set, and that is unchanged.

Overload resolution is safe. The only two-argument initSdk takes two strings, so even initSdk(null, null) resolves without ambiguity. The parameterless one is still preferred for a bare initSdk() call. Nothing outside initSdk reads the handler names, so no other method needs to change. Outside an Android player the whole branch is skipped as before, so in the Editor the new overload only logs and returns.

A test should pin down three cases, ideally against a fake of the Java bridge or by checking the forwarded values on a device build. First, initSdk() still sends "AdVedioCallBack" and "PayCallback". Second, initSdk with two non-empty names sends those names unchanged to the matching classes and not swapped. Third, a null or empty argument on either side is replaced by that side's default while the other side keeps the caller's name.

@@ -3,7 +3,9 @@
  * in classPath handles ads and event reports, and the class named in payPath handles purchases.
  * Both handles live in static fields shared by every method and are created lazily. Any method can
  * therefore run before initSdk, but only initSdk passes the current activity and the handler names
- * to the Java side. Each method logs its name first and then, only in an Android player, passes
+ * to the Java side. The handler names can be chosen by the caller of initSdk; without them, or
+ * when one is empty, AdVedioCallBack and PayCallback are used. Each method logs its name first and
+ * then, only in an Android player, passes
  * its arguments unchanged to a Java static method of the same or a similar name. The count and
  * types of those arguments decide which Java method signature is looked up.
  */
@@ -25,10 +27,33 @@
 	private static string classPath = "east.javelin.AdvApi";
 	private static string payPath = "east.javelin.BuyApi";
 
+	/// <summary>
+	/// Names of the Unity objects that receive the Java callbacks when initSdk is called without
+	/// names, or with a null or empty one.
+	/// </summary>
+	private const string defaultAdHandlerName = "AdVedioCallBack";
+	private const string defaultPayHandlerName = "PayCallback";
+
     //初始化
     public static void initSdk()
     {
+        initSdk(defaultAdHandlerName, defaultPayHandlerName);
+    }
+
+    //初始化，并指定接收回调的对象名
+    public static void initSdk(string adHandlerName, string payHandlerName)
+    {
         Debug.LogError("initSdk()");
+        // A null or empty name falls back to its default, so the Java side never gets an empty
+        // target for its callbacks. Each name falls back on its own.
+        if (string.IsNullOrEmpty(adHandlerName))
+        {
+            adHandlerName = defaultAdHandlerName;
+        }
+        if (string.IsNullOrEmpty(payHandlerName))
+        {
+            payHandlerName = defaultPayHandlerName;
+        }
         // Application.platform reports the running player, so in the Editor this test fails and
         // nothing is initialized.
         if (Application.platform == RuntimePlatform.Android)
@@ -53,10 +78,10 @@
                 {
                     Debug.LogError("init ad");
                     // init runs before setHandleName, and both receive the activity. setHandleName
-                    // also gets the fixed name AdVedioCallBack.
+                    // also gets the chosen ad handler name, AdVedioCallBack by default.
                     mAdClass.CallStatic("init", curActivity);
                     Debug.LogError("init ad curActivity");
-                    mAdClass.CallStatic("setHandleName", curActivity, "AdVedioCallBack");
+                    mAdClass.CallStatic("setHandleName", curActivity, adHandlerName);
                     Debug.LogError("init ad setHandleName");
                 }
 
@@ -70,7 +95,7 @@
                     // Unlike the ad call, this setHandleName receives only the name string. The
                     // Java method must therefore take a single String, and a mismatch would only
                     // appear at run time.
-                    mPayClass.CallStatic("setHandleName", "PayCallback");
+                    mPayClass.CallStatic("setHandleName", payHandlerName);
                     Debug.LogError("init pay setHandleName");
                 }
             }
